The expense schedule form can only preview a project's report or send it to a printer. Someone who needs the schedule as a document to file or pass on gets no direct way to produce one from here. Please let the user save the schedule of the chosen project as a PDF straight from this form, at a place and under a name they pick. The project must be chosen first, just as for preview and print, and backing out of the file choice should leave everything as it was. Preview, Print and Close keep working as they do today.

PrintReport is the single path to the report. It takes one flag, `preview`, asks frmStimulReport.ChosenProject for the project, stops on 0, fills a DsReport under a WaitCursor and always finishes in frmStimulReport.ShowReport. The flag only selects between the two things ShowReport offers here, so nothing on this form yields a file. The preview window probably has some save command of its own, but that means opening the preview first and then finding it, which is roundabout for someone who only wants the document.

The most natural home for the new output is PrintReport itself. A PDF needs the same project check, the same data, the same template and the same `lblJob` and `lblTitle` values as the printed report; only the last step differs. A separate export method with its own copy of the loading would be free to drift from what is printed. So I give PrintReport a second parameter, `toPdf`, defaulting to false. The calls from the Preview and Print handlers stay valid as they are and take the same route to ShowReport. Pulling the loading out into its own method is the other obvious shape, but it would move lines that need no change, all for one extra ending.

Order matters. The file dialog has to come after the project check, otherwise a user with nothing chosen would pick a file name for a report that cannot be made. It also has to come before the WaitCursor and the loading, so that cancelling costs nothing and the dialog is not shown under an hourglass. AskPdfFile returns the path on OK and null on anything else, and PrintReport returns at once on null. I leave the dialog's overwrite prompt at its default, which is on, because the proposed name is the same for every project and a second save into the same folder would otherwise replace the first silently.

The proposed name is "Expenses Schedule.pdf". Putting the project's name in it is tempting, but such names can hold characters a file name may not, and cleaning them is more than this needs; the user can type whatever they like. With DefaultExt set to "pdf", a name typed without an extension still ends up as a PDF file.

For the ending I render the report and then call ExportDocument with StiExportFormat.Pdf. ShowReport probably takes care of rendering for preview and print, so on the path that bypasses it I call Render explicitly, passing false because the wait cursor already tells the user something is happening. If the target cannot be written, for instance because a reader holds it open, the exception most likely travels up through the click handler; PrintReport catches nothing today either, and I keep to that.

Two cases show the difference. Suppose project 7 is chosen. Today PrintReport(true) and PrintReport(false) both reach ShowReport with the caption "Expenses Schedule (Summary)", and those are the only outcomes. Afterwards the same two calls leave `pdfFile` null and reach that same ShowReport call, while PrintReport(false, true) with the dialog answered by C:\Temp\june.pdf writes that file and returns before ShowReport. With no project chosen, ChosenProject gives 0 and the method returns before any dialog appears, whichever button was used.

The button goes at x 163, to the left of Preview, where a 75-wide button leaves the same 6-pixel gap the others have, so the form keeps its size. It takes tab index 4, after Close, so the existing keyboard order does not shift. The opening comment names the outputs and the buttons that share PrintReport, so it has to mention the new one.

The main form creates this screen with the parameterless constructor, and the report form tests open it too; neither is affected. A test worth having clicks the new button with no project chosen and checks that no dialog opens. Checking the written file needs a way to answer the dialog, so a manual check that the PDF matches the preview is probably the practical route.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick one project and previews or prints the Stimulsoft report
+ * Lets the user pick one project and previews, prints or saves as PDF the Stimulsoft report
  * "ExpenseScheduleByExpense", filled by ReportInfo.Prt_ExpenseScheduleRpt for that project. OnLoad
  * binds the lookup to frmStimulReport.AllProjects and then clears it. PrintReport, shared by
- * Preview and Print, reads the choice through frmStimulReport.ChosenProject and stops if no
- * project comes back.
+ * Preview, Print and Save PDF, reads the choice through frmStimulReport.ChosenProject and stops
+ * if no project comes back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,7 @@
         private SimpleButton btnPreview;
         private SimpleButton btnPrint;
         private SimpleButton btnClose;
+        private SimpleButton btnSavePdf;
 
         public frmRptExpenseSchedule()
         {
@@ -53,12 +54,15 @@
             lookUpProject.EditValue = null;
         }
 
-        private void PrintReport(bool preview)
+        private void PrintReport(bool preview, bool toPdf = false)
         {
             int proId = frmStimulReport.ChosenProject(lookUpProject);
             // A result of 0 means there is no project to report on. Nothing is loaded, and this
             // method shows no message of its own.
             if (proId == 0) return;
+            // The file is asked for before loading, so cancelling costs nothing.
+            string pdfFile = toPdf ? AskPdfFile() : null;
+            if (toPdf && pdfFile == null) return;
             using (new WaitCursor(this))
             {
                 DsReport dsRpt = new DsReport();
@@ -68,9 +72,32 @@
                 stiReport.RegData(dsRpt);
                 stiReport["lblJob"] = frmMain.gSetDesc_Job;
                 stiReport["lblTitle"] = frmMain.gSetDesc_Title;
+                if (toPdf)
+                {
+                    stiReport.Render(false);
+                    stiReport.ExportDocument(StiExportFormat.Pdf, pdfFile);
+                    return;
+                }
                 // This caption differs from the form's own Text.
                 frmStimulReport.ShowReport(this, stiReport, "Expenses Schedule (Summary)", preview);
             }
+        }
+
+        // Returns the path the user picked, or null when the dialog is cancelled.
+        private string AskPdfFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = "Expenses Schedule.pdf";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void btnSavePdf_Click(object sender, EventArgs e)
+        {
+            PrintReport(false, true);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -96,7 +123,17 @@
             this.btnPreview = new SimpleButton();
             this.btnPrint = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.btnSavePdf = new SimpleButton();
             this.SuspendLayout();
+            // 
+            // btnSavePdf
+            // 
+            this.btnSavePdf.Location = new Point(163, 50);
+            this.btnSavePdf.Name = "btnSavePdf";
+            this.btnSavePdf.Size = new Size(75, 23);
+            this.btnSavePdf.TabIndex = 4;
+            this.btnSavePdf.Text = "Save PDF";
+            this.btnSavePdf.Click += new EventHandler(this.btnSavePdf_Click);
             // 
             // labelControl1
             // 
@@ -148,6 +185,7 @@
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSavePdf);
             this.MaximizeBox = false;
             this.Name = "frmRptExpenseSchedule";
             this.StartPosition = FormStartPosition.WindowsDefaultLocation;
